Every way a data box run can end writes the same closing lines by hand: a status text, sometimes the separator, then the exit prompt. These sequences are repeated four times in slightly different forms. One place should define how a run ends, without changing what the window shows.

RunDS can end in four ways. An invalid DSType sets a status text, calls Separator and then Exit before returning. A failed connection sets the exception text, calls Exit and returns. A created message calls Separator and then Exit. A failed createMessage sets e.Message and calls Exit. Each is a two- or three-line tail. Whether the separator appears, and in what order, depends on each copy being written correctly. Adding a fifth exit path would mean copying the pattern again.

I want one pair of private helpers. Finish(bool withSeparator) prints the separator when asked and then the exit prompt. Finish(string message, bool withSeparator) first assigns MessageStatus and then hands off to the first. I considered a single method that takes a null message to mean "no message". I rejected it because the second catch block passes e.Message through unchanged today. A null check would skip that assignment, and the ZmenaStavu event it raises, if an exception ever reported null. The overload keeps every current assignment exactly as it is. Both helpers stay private, so RunDS, MessageStatus and ZmenaStavu keep their public shape. The early returns after the invalid-type and connection-failure paths must stay, because they still keep createMessage off a box that never connected.

The order of raised events must not change. For DSType "2" the lines today are the "Chybně vyplněný typ…" text, the dashed separator, then "Pro ukončení programu stiskněte tlačítku Konec". Finish(text, true) produces the same three events. For a connection exception with message "timeout", the sequence today is "Během připojování došlo k vyjímce: timeout" and then the exit prompt, with no separator. Finish(text, false) gives the same two lines. A successful run still ends with separator then exit, through Finish(true).

A test that subscribes to ZmenaStavu and collects MessageStatus on each event should check the full list for an invalid DSType. That list is the connecting line, the error text, the separator and the exit prompt, four entries in that order. The same test should confirm that an empty DSType produces the identical sequence.

@@ -42,6 +42,24 @@
             MessageStatus = "--------------------------------------------------------------------------";
         }
 
+        /// <summary>
+        /// Ends a run: optionally the separator, then always the exit prompt.
+        /// </summary>
+        private void Finish(bool withSeparator)
+        {
+            if (withSeparator) { Separator(); }
+            Exit();
+        }
+
+        /// <summary>
+        /// Ends a run with a final status text, then optionally the separator and the exit prompt.
+        /// </summary>
+        private void Finish(string message, bool withSeparator)
+        {
+            MessageStatus = message;
+            Finish(withSeparator);
+        }
+
         public void RunDS()
         {
             // A fresh Settings is read on every run, so changed values take effect on the next
@@ -64,9 +82,7 @@
                 else if (setup.DSType == "1") { PT = PortalType.Prod; }
                 else
                 {
-                    MessageStatus = "Chybně vyplněný typ datové schránky\nPovolené hodnoty: (0 - testovací, 1 - produkční)";
-                    Separator();
-                    Exit();
+                    Finish("Chybně vyplněný typ datové schránky\nPovolené hodnoty: (0 - testovací, 1 - produkční)", true);
                     return;
                 }
 
@@ -77,8 +93,7 @@
             }
             catch (Exception e)
             {
-                MessageStatus = "Během připojování došlo k vyjímce: " + e.Message;
-                Exit();
+                Finish("Během připojování došlo k vyjímce: " + e.Message, false);
                 // Returning here keeps createMessage from being called on a box that failed to
                 // connect.
                 return;
@@ -90,13 +105,11 @@
                 // followed by the exit prompt.
                 DataBox.createMessage(setup.RecipientDSID);
 
-                Separator();
-                Exit();
+                Finish(true);
             }
             catch (Exception e)
             {
-                MessageStatus = e.Message;
-                Exit();
+                Finish(e.Message, false);
             }
         }
 
